GetAllStrings accepts includeAncestorCultures, but the localizer ignores it. Passing true returns exactly the same list as passing false: only rows whose culture name matches the target culture. The two lists are even cached under different keys.

A regional culture such as de-DE therefore never sees strings stored for its neutral parent de, even when the caller asks for them. When ancestors are requested, the list should also contain the parent cultures' strings, with one entry per key and the most specific culture's value winning. Calls that pass false, and single-string lookups, should behave as they do now.

Today GetAllStrings forwards includeAncestorCultures to ReadAllStrings, and the only other place it is used is the cache key. ReadAllStrings filters Resources on r.Culture.Name == TargetCulture.Name and projects each row into a LocalizedString. The flag plays no part in the query. So a caller asking for ancestors gets the exact-culture list, cached under a second key ending in -true, and is told nothing about the difference. The parameter exists because IStringLocalizer requires it, but the data behind it is never read.

A concrete case shows the gap. Take target culture de-DE and three rows: Welcome = "Willkommen!" for de-DE, Welcome = "Willkommen" for de, and Logout = "Abmelden" for de. GetAllStrings(false) and GetAllStrings(true) both yield a single entry, Welcome = "Willkommen!". What a caller wants from true is Welcome = "Willkommen!" plus Logout = "Abmelden". The de-DE value should override de's for Welcome, and de should fill in the key that de-DE lacks. The false call must keep returning just the one de-DE row.

I want the false path unchanged, down to the deferred query that reads TargetCulture.Name when it is enumerated. When there is no cache, GetAllStrings returns ReadAllStrings directly, and for a localizer built without a culture the name is taken from CultureInfo.CurrentCulture at enumeration time. I keep that expression exactly as it is inside an early return for !includeAncestorCultures.

For the ancestor path I first need the chain of culture names. CultureInfo already models the hierarchy through Parent, so I walk it starting at TargetCulture. I add each parent's Name and stop at the invariant culture, which has an empty name and is its own parent. en-US gives en-US and en, and de-DE gives de-DE and de. A neutral culture like en gives only en, which makes the true list for en the same as the false list.

The target's own name always goes in first, before the walk starts. That way a localizer whose target is the invariant culture still queries rows for the invariant name, as the present code does, instead of ending up with an empty chain. As a guard against a cycle in a custom culture, the loop also stops if a name repeats. The helper is private and static and goes at the end of the class, since nothing outside needs it.

With the chain in hand, I fetch every candidate row in one query with cultureNames.Contains(r.Culture.Name). EF Core translates that into an IN clause. I use this instead of one query per culture, which would mean a round trip per ancestor, and instead of reusing the exact-culture query in a loop. The projection is an anonymous type carrying Key, Value and the row's culture name. The merge needs to know which culture each value came from, and LocalizedString has nowhere to put that here.

The merge runs in memory after AsEnumerable: group by Key, order each group by the culture's position in the chain, and take the first row. Ranking by position in the chain is what makes de-DE beat de. I look the position up with FindIndex and an OrdinalIgnoreCase comparison, not List.IndexOf. The Contains filter runs in the database, and many database collations compare names without regard to case. A row stored as "de-de" could then pass the filter but get index -1 from a case-sensitive IndexOf, and -1 would sort it ahead of the real best match. The case-insensitive lookup keeps the ranking consistent with the filter.

I do not add a fallback to the indexers. Making this["Welcome"] on a de-DE localizer find the de row is a natural next step, but it changes ResourceNotFound for existing callers. One test, for example, asserts that a missing key under WithCulture(new CultureInfo("en")) is reported as not found, and single lookups also share the per-key cache entries. That is a separate decision. I record in the indexer's comment that only the target culture is searched, so the difference between the two paths is written down.

Caching needs no structural change. AllStringsKey already includes the flag, so the true and false lists live under separate keys, such as localization-de-DE-true and localization-de-DE-false. GetAllStrings already calls ToList before Set, so the grouping and ordering run once and the cached list already has one entry per key. I update the comments on AllStringsKey, on the key example and on the ToList call to say this. I also update the header and the class summary so they no longer imply that GetAllStrings always reads one culture.

The GroupBy has a side effect in the ancestor path. If the exact culture itself holds two rows with the same key, the merged list keeps only one of them. The false path still returns both, as today. I think collapsing is right for a list that promises one value per key. Ordering within a group is stable, so among rows of equal rank the first one the query returned wins. Output order follows the first appearance of each key in the query result, which is as deterministic as the current list, meaning it depends on the database.

Invalidation is a weak spot the program probably still has, outside this class. LocalizationManager appears to evict the two AllStringsKey entries for the current culture name only. If a de row is edited while the current culture is de, the de-DE-true list would keep its stale merged value until it expires after 30 days. That needs checking on the manager's side. AllStringsKey keeps its signature, so the removal calls keep compiling and still remove the same keys they do now.

The query side is modest. The ancestor path does one SELECT over a few culture names, and the rows are pulled into memory and grouped there. For tables of interface strings that is a small amount of data, and the result is cached anyway. The Include(r => r.Culture) call is kept to match the surrounding style. With a projection EF ignores it, because the join is already implied by r.Culture.Name.

A test should pin down the de-DE example above. GetAllStrings(true) must contain Welcome with "Willkommen!" and Logout with "Abmelden", exactly one Welcome, and none of the entries flagged as not found. GetAllStrings(false) must still contain only the de-DE Welcome. A second case should use a neutral culture such as en and show that true and false return the same strings. A third should run through a cache and check that the -true and -false keys hold different lists.

@@ -2,7 +2,9 @@
  * Resolves interface strings for one culture by matching culture name and key in the Resources
  * table of LocalizationDbContext, and memoizes results in an optional IMemoryCache. The indexers
  * go through GetString, which checks the cache before ReadString queries the database;
- * GetAllStrings wraps ReadAllStrings the same way. Without a cache every call goes to the
+ * GetAllStrings wraps ReadAllStrings the same way; when asked to include ancestor cultures it
+ * merges the rows of the parent cultures (de-DE, then de) and keeps the most specific value for
+ * each key. Without a cache every call goes to the
  * database. WithCulture returns a new instance sharing the same context and cache, so entries are
  * kept apart only by the culture name inside each key.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Looks up interface strings for its culture (from WithCulture, else CultureInfo.CurrentCulture)
-    /// in the database and caches each lookup for 30 days.
+    /// in the database and caches each lookup for 30 days. GetAllStrings can also include the
+    /// strings of the culture's ancestors, such as de for de-DE.
     /// </summary>
     public class DbStringLocalizer : IStringLocalizer
     {
@@ -45,7 +48,9 @@
         private CultureInfo TargetCulture => _culture ?? CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// The cache key of GetAllStrings' list for a culture.
+        /// The cache key of GetAllStrings' list for a culture. Lists with and without ancestor
+        /// cultures are cached under separate keys, since the merged list can hold keys that the
+        /// culture itself lacks.
         /// </summary>
         internal static string AllStringsKey(string cultureName, bool includeAncestorCultures) => $"localization-{cultureName}-{includeAncestorCultures.ToString().ToLower()}";
 
@@ -55,7 +60,8 @@
             {
                 var value = GetString(name);
                 // A missing string falls back to the key itself and is flagged as not found, so
-                // callers still get displayable text.
+                // callers still get displayable text. Only the target culture itself is searched;
+                // parent cultures are not consulted for single lookups.
                 return new LocalizedString(name, value ?? name, value == null);
             }
         }
@@ -82,14 +88,15 @@
             if (_cache == null) return ReadAllStrings(includeAncestorCultures);
             
             // Example key: culture en-US with includeAncestorCultures true gives
-            // localization-en-US-true.
+            // localization-en-US-true. That list holds en strings as well as en-US strings.
             var key = AllStringsKey(TargetCulture.Name, includeAncestorCultures);
 
             IEnumerable<LocalizedString> localizations = null;
             if (!_cache.TryGetValue(key, out localizations))
             {
                 // ToList runs the query now, so the cache holds a fixed list rather than a
-                // deferred query against this instance's context.
+                // deferred query against this instance's context. With ancestors it also does the
+                // merge once, so the cached list already has one entry per key.
                 localizations = ReadAllStrings(includeAncestorCultures).ToList();
 
                 if (_cache != null)
@@ -100,11 +107,28 @@
 
         private IEnumerable<LocalizedString> ReadAllStrings(bool includeAncestorCultures)
         {
-            // Only rows whose culture name equals the target name exactly are returned, and
-            // nothing runs until the result is enumerated.
-            var result = _db.Resources.Include(r => r.Culture).Where(r => r.Culture.Name == TargetCulture.Name)
-                            .Select(r => new LocalizedString(r.Key, r.Value));
-            return result;
+            // Without ancestors only rows whose culture name equals the target name exactly are
+            // returned, and nothing runs until the result is enumerated.
+            if (!includeAncestorCultures)
+            {
+                var result = _db.Resources.Include(r => r.Culture).Where(r => r.Culture.Name == TargetCulture.Name)
+                                .Select(r => new LocalizedString(r.Key, r.Value));
+                return result;
+            }
+
+            // With ancestors the chain is fixed now, e.g. de-DE gives de-DE and de; the rows of
+            // all of them are read in one query when the result is enumerated.
+            var cultureNames = GetCultureChain(TargetCulture);
+            var rows = _db.Resources.Include(r => r.Culture).Where(r => cultureNames.Contains(r.Culture.Name))
+                            .Select(r => new { r.Key, r.Value, CultureName = r.Culture.Name });
+
+            // A key defined for several cultures keeps the value of the most specific one, so
+            // de-DE overrides de, and de only fills in keys that de-DE lacks. Names are ranked
+            // ignoring case, as the database filter may have matched them that way.
+            return rows.AsEnumerable()
+                .GroupBy(r => r.Key)
+                .Select(g => g.OrderBy(r => cultureNames.FindIndex(n => string.Equals(n, r.CultureName, StringComparison.OrdinalIgnoreCase))).First())
+                .Select(r => new LocalizedString(r.Key, r.Value));
         }
 
         private string GetString(string name)
@@ -129,5 +153,22 @@
                 .Where(r => r.Culture.Name == TargetCulture.Name && r.Key == name).FirstOrDefault()?.Value;
             return value;
         }
+
+        /// <summary>
+        /// The names of a culture and its ancestors, most specific first. The culture's own name
+        /// always comes first; the walk stops before the invariant culture, whose parent is itself,
+        /// so en-US gives en-US and en, and a neutral culture such as en gives only en.
+        /// </summary>
+        private static List<string> GetCultureChain(CultureInfo culture)
+        {
+            var names = new List<string> { culture.Name };
+            var current = culture.Parent;
+            while (current != null && !string.IsNullOrEmpty(current.Name) && !names.Contains(current.Name))
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+            return names;
+        }
     }
 }
